On leaving the character screen, the player is warned when they own a better item than the one they wear. Saying yes leaves, but the choice is forgotten, so the same warning returns on every later exit even though nothing has changed.

Once the player has agreed to leave without certain better items, those items should not raise the warning again until the game is closed. A better item not yet turned down must still warn, answering no must settle nothing, and an item that is later worn on leaving should count as undecided again.

OutClicked starts every exit with exists_better set to false and scans the owned items against the worn ones. As soon as one owned item has the same part and a higher tier, it sets the flag and breaks out of the inner scan. The answer arrives in OutEquipWarnResultFunc, which clears m_CharUIMessageBox and, on MR_YES, calls m_Owner.GoMainTitle(false). Nothing in that handler records what the player has just agreed to, so the next exit begins from the same blank state and reaches the same verdict.

That makes the warning weaker the more it is shown. A player who prefers the look of a lower-tier item has to confirm on every exit, and soon confirms by habit. When they then acquire something really better, the box looks no different from the one they have been dismissing. So the memory has to attach to particular items, not to the warning as a whole.

A single "do not ask again" flag would be the smallest solution, but it would also silence the warning for items acquired later, which is the case it exists for. I keep a set of item keys instead. The scan already decodes each owned entry into item_key, and that key is enough to tell an old decision from a new item. Storing pairs of worn item and better item would be more exact, but the question the player answers is whether they want that better item, so one key per item is enough and easier to follow.

There are two pieces of state. m_WarnedBetterItemKeys holds what the current warning is about, and it is cleared at the start of each OutClicked, so a box left unanswered cannot leak its contents into a later one. s_DeclinedBetterItemKeys holds what the player has settled. It is static because the character screen is probably rebuilt between visits, and an instance field would then lose the decision at exactly the wrong moment. Nothing is written to the save data, so the memory ends with the process and no stored format is involved.

The break has to go. Today one hit per slot is enough because only a yes or no verdict is needed. If the scan stopped there, a yes would settle only the first better item of the slot, and the next exit would warn about the second, then the third. Letting the scan run on collects every undecided better item, so one answer covers them all. The cost is a full pass over the owned items on a button click, which already happens today whenever no better item is found.

Take a worn tier 2 item in slot 0 and one owned tier 3 item of the same part with key 120. Under the present lines the comparison 3 > 2 holds on every exit, so exists_better becomes true the first time, the second time and each time after. Under the new lines the first exit finds 120 absent from the declined set, sets exists_better and notes the key. A yes moves 120 into the set and leaves. On the second exit the tier test still holds, but Contains(120) is true, so exists_better stays false on account of that item.

Now suppose the player then acquires another tier 3 item of that part, with key 121. The scan skips 120 and stops at nothing, but 121 is undecided, so exists_better becomes true and only 121 is noted. A no leaves the set as it was, and the same warning returns at the next exit, which is right because the player chose to stay and has decided nothing.

A settled decision should not outlive a change of mind. If the player later wears item 120 and leaves with it on, they clearly want it, and going back to the tier 2 item afterwards may well be an oversight. So I drop the worn item's key from the declined set as soon as item_index is known. This has to come before the shop lookup and the tier limit, because an item of tier 4 or more is skipped there and its old decision would otherwise never be lifted. Removing a key that is not in the set does nothing, so an empty slot is harmless.

Callers see one difference: OutClicked can now go directly to the main title where it used to ask. The dummy client also calls charUI.OutClicked(), and it benefits in the same way after a first yes. One limit I accept is that, if the game allows a change of account without restarting, decisions carry over to the next account. Whether that can happen still has to be checked, and the effect would be a missing reminder and nothing worse.

A test should pin down the sequence more than any single call: warn, answer yes, leave again without a warning; answer no and be warned again; gain a second better item and be warned about it; own two better items for one slot and have a single yes cover both. A last case should wear a declined item on one exit, return to the weaker one, and expect the warning back, ideally with a tier 4 item so that the order of the removal is covered too.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALDELOR;
 
@@ -400,14 +401,32 @@
 	}
 
 	/// <summary>
+	/// Keys of the better items that the player has agreed to leave without. It is static, so the
+	/// decision lasts until the game is closed, and it is never saved.
+	/// </summary>
+	private static readonly HashSet<int> s_DeclinedBetterItemKeys = new HashSet<int>();
+
+	/// <summary>
+	/// Keys of the better items that the latest OutClicked found and the player has not declined.
+	/// </summary>
+	private readonly List<int> m_WarnedBetterItemKeys = new List<int>();
+
+	/// <summary>
 	/// The message box reference is cleared first, whatever the answer. Only a yes leaves for the
-	/// main title; a no stays on this screen.
+	/// main title, and it also declines every item the warning was about. A no stays on this
+	/// screen and declines nothing.
 	/// </summary>
 	private void OutEquipWarnResultFunc(CLHSUIDialog.EModalResult result)
 	{
 		m_CharUIMessageBox = null;
 		if(result == CLHSUIDialog.EModalResult.MR_YES)
 		{
+			for(int i = 0; i < m_WarnedBetterItemKeys.Count; i++)
+			{
+				s_DeclinedBetterItemKeys.Add(m_WarnedBetterItemKeys[i]);
+			}
+			m_WarnedBetterItemKeys.Clear();
+
 			m_Owner.GoMainTitle(false);
 		}
 	}
@@ -415,10 +434,14 @@
 	/// <summary>
 	/// Before leaving, the code looks for a better owned item in part slots 0, 3 and 4 only. If the
 	/// equipped item is not owned, the saved item for that slot is checked instead. Items of tier 4
-	/// or more, or with no shop entry, are skipped.
+	/// or more, or with no shop entry, are skipped. Better items that the player has already
+	/// declined do not raise the warning again.
 	/// </summary>
 	public void OutClicked()
 	{
+		// Only what this call finds may be declined by the answer.
+		m_WarnedBetterItemKeys.Clear();
+
 		bool exists_better = false;
 		for(int i = 0; i < m_CurrentSaveData.m_aPartItemIndices.Length; i++)
 		{
@@ -432,6 +455,10 @@
 					item_index = CGNGame.s_Singleton.m_Value.m_SaveData.m_aPartItemIndices[i];
 				}
 
+				// Wearing an item takes back an earlier decision to leave without it. This comes
+				// before the tier check below, so it holds for items of every tier.
+				s_DeclinedBetterItemKeys.Remove(item_index);
+
 				CGNShopItem one_shop_item = CGNShopItemManager.s_Singleton.m_Value.GetShopItem(item_index);
 				if(one_shop_item == null)
 				{
@@ -444,9 +471,9 @@
 				}
 
 				// Each owned entry is decoded into a key and a count, and only the key is used. A
-				// match needs the same part (m_Part - 1 equal to the slot) and a higher tier. For
-				// example, an equipped tier 2 item and an owned tier 3 item of the same part
-				// trigger the warning.
+				// match needs the same part (m_Part - 1 equal to the slot), a higher tier and a
+				// key that is not declined yet. For example, an equipped tier 2 item and an owned
+				// tier 3 item of the same part trigger the warning until the player answers yes.
 				for(int j = 0; j < m_CurrentSaveData.m_MyItems.Count; j++)
 				{
 					ushort item_key;
@@ -460,12 +487,13 @@
 					}
 
 					if(i == ((int)one_my_shop_item.m_Part - 1) &&
-						one_my_shop_item.m_Tier > one_shop_item.m_Tier)
+						one_my_shop_item.m_Tier > one_shop_item.m_Tier &&
+						s_DeclinedBetterItemKeys.Contains(item_key) == false)
 					{
 						exists_better = true;
-						// This break leaves only the scan of owned items, so the remaining slots
-						// are still checked.
-						break;
+						// The scan goes on after a match, so a single yes covers every better
+						// item of the slot and not just the first one.
+						m_WarnedBetterItemKeys.Add(item_key);
 					}
 				}
 			}
